The call handler's exception logging is hard to follow. The same "log this application exception under its message key" step is written out twice. The fail/success end entry is also split across two branches that each repeat the same `Info` call with a different suffix. I want the exception reporting and the end-of-call entry expressed once each, with exactly the same log output and order as today.

Today `Invoke` runs the rest of the pipeline and then branches on `result.Exception`. Inside the failure branch there are three cases. For a `CompositeException`, each inner exception is cast to `CTDSException` and logged through `Error(exception.MessageKey(ApplicationTexts), exception.MessageArgs)`. For a plain `CTDSException`, the same `Error` call is made again. Anything else is logged under the "unexpected" key with its message. After that, still inside the failure branch, a `logEnd` check logs `message + ".fail"`. An `else if (logEnd)` on the outer condition logs `message + ".success"`. So one decision (did the call end with an exception?) is tested in two shapes. The application-exception logging is written twice, and the end entry is written twice with only the suffix differing.

I want to pull the dispatch on the exception type into its own private method that takes the exception. Within it, the CTDS key/args call becomes a small helper that both the composite loop and the single-exception case use. `Invoke` is then left with two flat steps: log the exception if there is one, then, if `logEnd`, log the message with ".fail" or ".success" chosen by whether `result.Exception` is null. I prefer this to a single extracted block because it also removes the repeated `Info` call. I prefer it to folding the composite case into the CTDS case, because the composite loop's cast of each inner element to `CTDSException` is behaviour worth keeping as it is.

Order matters for anyone reading the log. Today the error entries come before ".fail". In the flattened version the exception step still runs before the `logEnd` step, so that order holds. The composite loop keeps its `foreach (CTDSException ...)` cast. A composite holding a non-CTDS inner exception will still throw `InvalidCastException` at the same point, before any end entry, exactly as now. The handler is registered as an aspect by the application and is probably only reached through `Invoke` and `CreateHandler`. Both keep their signatures, and the new methods are private. `Log`, `Info` and `Error` are untouched.

Take a type `Repository` whose method `Save` carries `LogEnd` and throws a `CTDSException` with message key "x". Today the "logs" text for "Repository.Save" is written, then the "errors" text for "x" with its args, then the "logs" text for "Repository.Save.fail". After the refactor, the same three lookups happen in the same order. Now take the same method returning normally: both versions log "Repository.Save" and then "Repository.Save.success". Without `LogEnd` and with a non-CTDS exception whose message is "boom", both log "Repository.Save" and then the "unexpected" error text formatted with "boom", and nothing else.

A test should pin down the sequence of `Logger` calls for four cases: success with and without `LogEnd`, a single `CTDSException`, and a `CompositeException` with two inner exceptions. Each case asserts the keys passed to `ApplicationTexts.Get` and the order of Info and Error calls. It should also check that the returned `IMethodReturn` is the same instance the next handler produced.

@@ -41,36 +41,41 @@
 			IMethodReturn result = getNext()(input, getNext);
 			if (result.Exception != null)
 			{
-				if (result.Exception is CompositeException)
-				{
-					// Each inner exception of a CompositeException is logged under its own message
-					// key.
-					foreach (CTDSException exception in ((CompositeException) result.Exception).Exceptions)
-					{
-						Error(exception.MessageKey(ApplicationTexts), exception.MessageArgs);
-					}
-				}
-				else if (result.Exception is CTDSException)
-				{
-					CTDSException exception = (CTDSException)result.Exception;
-					Error(exception.MessageKey(ApplicationTexts), exception.MessageArgs);
-				}
-				else
-				{
-					Error("unexpected", result.Exception.Message);
-				}
+				LogException(result.Exception);
+			}
 
-				if (logEnd)
-				{
-					Info(message + ".fail");
-				}
-			}
-			else if (logEnd)
+			if (logEnd)
 			{
-				Info(message + ".success");
+				Info(message + (result.Exception != null ? ".fail" : ".success"));
 			}
 
 			return result;
+		}
+
+		private void LogException(Exception exception)
+		{
+			if (exception is CompositeException)
+			{
+				// Each inner exception of a CompositeException is logged under its own message
+				// key.
+				foreach (CTDSException inner in ((CompositeException) exception).Exceptions)
+				{
+					LogError(inner);
+				}
+			}
+			else if (exception is CTDSException)
+			{
+				LogError((CTDSException) exception);
+			}
+			else
+			{
+				Error("unexpected", exception.Message);
+			}
+		}
+
+		private void LogError(CTDSException exception)
+		{
+			Error(exception.MessageKey(ApplicationTexts), exception.MessageArgs);
 		}
 
 		private void Log(CallLog log, string category, string message, params object[] args)
